The constructor of the stroke service test host is hard to follow. It seeds the store, picks a free port, launches the service, waits for it to open, starts the output reader and connects three apps in one run of statements. The two stored pen events are written out almost identically, and the app trio is spelled out again for resetting and for disposal. Please simplify this so that each step reads on its own and nothing is repeated. The tests must notice nothing: same store contents, addresses, connection order, exception texts and public members.

The constructor does at least five jobs in sequence. It puts an old and a recent pen event in the store, asks the system for a free loopback port, starts the service process, reads its output until it announces a state, and hands the rest of that output to a background thread. After that it connects three apps. None of these steps needs to know how the others work, yet a reader who wants to know what a host consists of has to get through listener calls and stream loops first.

There is also plain repetition. The two PenEvent initialisers differ only in their Time, and each event has its own Insert call further down. The three app assignments differ only in the name after Prefix. The same three properties then appear as an array in Reset and as three separate statements in Dispose, so a fourth app would need attention in three places, and forgetting one of them would leave a client that is never reset or never disposed.

One detail in the output handling bothers me more than the length. The local named line is used by the constructor to find the announcement, and the thread's lambda then captures the same variable and keeps writing to it. This works, because the constructor does not touch line once the thread runs. But it is a shared mutable local between two threads, and anyone who later reads line further down in the constructor gets a race that is not obvious.

So I give each step a private method and leave the constructor as the list of steps. StoreEvent builds one event for a subscriber and a time, inserts it and returns it. FreeAddress returns a service address on a free port. Start launches the process and returns it once the service is open. ReadOutput is the thread's loop with its own line variable. Connect makes a client for a short name and subscribes it.

The properties OldEvent, RecentEvent, App, Producer and Away have getters only, which means only the constructor can assign them. That rules out one big method that fills the store and sets the events by itself, unless the properties get setters. Returning the value from the helper and assigning it in the constructor keeps them read-only, and the assignments still show which member comes from which step. The same holds for the process, which Start returns rather than stores.

For the trio I considered a list that Connect appends to. It would be slightly shorter to use, but it changes what happens on a host started without apps: Reset would then silently do nothing, where today it walks over three null references and fails at the first. A private property Clients that returns the array of App, Producer and Away keeps both behaviours. Reset enumerates it exactly as it enumerates the inline array now, and Dispose keeps the null-conditional call for each element.

Take the stored events with an example. If now is 1700000000000, six days are 518400000 milliseconds, so the present lines store an old event with Time 1699481600000 and a recent one with Time 1700000000000, both with PenSerial T-purge and the purge subscriber's Id, the old one first. With StoreEvent called twice, the same subtraction is passed as the time argument, and the two rows are the same in the same order. The only difference is that the old event is inserted before the recent object is constructed, which nothing can observe.

For the start, suppose the process prints a line "loading" and then "stroke service Opened". Today the loop skips the first line, stops at the second, the comparison succeeds and the reader thread takes over from the third line on. Start does precisely this and returns the process, and the thread is begun right afterwards, so the reader still sees everything after the announcement and nothing before it.

If the service announces "stroke service Faulted" instead, the present code throws an InvalidOperationException with the text "the host did not open: stroke service Faulted". If the output ends without any announcement, line is null and the text ends after the colon and the space. Start keeps the loop condition, the comparison and the message as they are, so both cases give the same exception. The process field is then still unassigned when the exception leaves the constructor, but no caller gets an instance in that case, so this has no effect. The started process is left alone on that path today, and I leave it that way, since cleaning it up would be a change of behaviour and not a simplification.

The order around the thread matters in one respect: ReadOutput reads this.process, so the field has to be set before the thread starts. The constructor assigns it on the line just before, which guarantees this. The thread stays a background thread, so a test run can still exit while it waits for output.

FreeAddress reads the port into a local before it stops the listener and then builds the address. Today the address is built first and the listener is stopped afterwards, but the port is read from the live listener in both. If the system hands out port 40001, both give an address on 127.0.0.1 with that port and the same path, and Address still gets "/ISubscribe" appended. An address passed by the caller still bypasses all of this. The small window in which another program could take the port after the listener stops exists today and remains.

Connect("app") produces the client name from Prefix plus "app" and uses this.Address, just as the written-out expression does, and it goes through the public Subscribe, which callers also use with clients of their own. I keep that method untouched for this reason. The three connections are still made one after another in the order app, producer, away, and still only when the host is asked for apps.

No caller has to change. Tests start a host with apps: false, read Address and strip its suffix, look up OldEvent and RecentEvent by Id, and call Reset and Dispose; all of these keep their signatures and results. The new members are private, so they add nothing to what the tests can reach. No new using directive is needed, since every type involved is already in use here.

I see no need for new test cases, because this is the support code the tests themselves stand on. What should keep holding is covered by what they already do: the old event is gone and the recent one is still there, a host without apps starts on a given address or a free one, and the three apps are usable after a reset. The point to check by reading is disposal of a host without apps, where all three elements of Clients are null and the loop must pass over them as the three separate calls do now.

@@ -43,10 +43,8 @@
                 var subscriber = new Subscriber { Name = Prefix + "purge" };
                 store.Insert(subscriber);
                 long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                this.OldEvent = new PenEvent { SubscriberId = subscriber.Id, PenSerial = "T-purge", Time = now - (long)TimeSpan.FromDays(6).TotalMilliseconds };
-                this.RecentEvent = new PenEvent { SubscriberId = subscriber.Id, PenSerial = "T-purge", Time = now };
-                store.Insert(this.OldEvent);
-                store.Insert(this.RecentEvent);
+                this.OldEvent = StoreEvent(store, subscriber, now - (long)TimeSpan.FromDays(6).TotalMilliseconds);
+                this.RecentEvent = StoreEvent(store, subscriber, now);
                 if (!apps)
                 {
                     store.Insert(new Subscriber { Name = Prefix + "app" });
@@ -55,38 +53,20 @@
 
             if (address == null)
             {
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                address = $"net.tcp://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/jalnezo.strokeservice";
-                listener.Stop();
+                address = FreeAddress();
             }
             this.Address = address + "/ISubscribe";
 
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StrokeServiceHost.exe");
-            this.process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {address}") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            string line;
-            while ((line = this.process.StandardOutput.ReadLine()) != null && !line.StartsWith("stroke service"))
-            {
-            }
-            if (line != "stroke service Opened")
-            {
-                throw new InvalidOperationException("the host did not open: " + line);
-            }
-            new Thread(() =>
-            {
-                while ((line = this.process.StandardOutput.ReadLine()) != null)
-                {
-                    this.output.Add(line);
-                }
-            }) { IsBackground = true }.Start();
+            this.process = Start(address);
+            new Thread(this.ReadOutput) { IsBackground = true }.Start();
             if (!apps)
             {
                 return;
             }
 
-            this.App = this.Subscribe(new Client(Prefix + "app", this.Address));
-            this.Producer = this.Subscribe(new Client(Prefix + "producer", this.Address));
-            this.Away = this.Subscribe(new Client(Prefix + "away", this.Address));
+            this.App = this.Connect("app");
+            this.Producer = this.Connect("producer");
+            this.Away = this.Connect("away");
         }
 
         public string Address { get; }
@@ -97,6 +77,9 @@
 
         // An app that the tests send away (Unsubscribe) and bring back (Subscribe).
         public Client Away { get; }
+
+        // The three apps above, each null when the host was started without apps.
+        private Client[] Clients => new[] { this.App, this.Producer, this.Away };
 
         public PenEvent OldEvent { get; }
 
@@ -162,7 +145,7 @@
         // Brings every app back and drops what earlier tests left for them.
         public void Reset()
         {
-            foreach (var client in new[] { this.App, this.Producer, this.Away })
+            foreach (var client in this.Clients)
             {
                 this.Subscribe(client);
                 while (client.Next(0) != null)
@@ -186,9 +169,10 @@
 
         public void Dispose()
         {
-            this.App?.Dispose();
-            this.Producer?.Dispose();
-            this.Away?.Dispose();
+            foreach (var client in this.Clients)
+            {
+                client?.Dispose();
+            }
             this.Play("quit");
             if (!this.process.WaitForExit(10000))
             {
@@ -207,6 +191,56 @@
                 store.Execute("delete from Subscriber where Name like ?", subscribers);
                 store.Execute("delete from PenInfo where Serial like ?", pens);
             }
+        }
+
+        // Stores an event of the pen T-purge for the subscriber.
+        private static PenEvent StoreEvent(SQLiteConnection store, Subscriber subscriber, long time)
+        {
+            var penEvent = new PenEvent { SubscriberId = subscriber.Id, PenSerial = "T-purge", Time = time };
+            store.Insert(penEvent);
+            return penEvent;
+        }
+
+        // An address for the service on a loopback port that is free now.
+        private static string FreeAddress()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return $"net.tcp://127.0.0.1:{port}/jalnezo.strokeservice";
+        }
+
+        // Starts the service at the address, returns once it is open.
+        private static Process Start(string address)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StrokeServiceHost.exe");
+            var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {address}") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("stroke service"))
+            {
+            }
+            if (line != "stroke service Opened")
+            {
+                throw new InvalidOperationException("the host did not open: " + line);
+            }
+            return process;
+        }
+
+        // Collects what the service writes after it has opened, until its output ends.
+        private void ReadOutput()
+        {
+            string line;
+            while ((line = this.process.StandardOutput.ReadLine()) != null)
+            {
+                this.output.Add(line);
+            }
+        }
+
+        // Subscribes a new app with the name (without the prefix).
+        private Client Connect(string name)
+        {
+            return this.Subscribe(new Client(Prefix + name, this.Address));
         }
     }
 
